The set of active consumables has no dependable order. After one is switched off and another switched on, the listing no longer follows the order of activation, and clearing undoes modifiers in that same arbitrary order. The listing is also a live view, so code that walks it cannot safely switch consumables on or off. During a clear, types still report as active after their modifiers are gone, and a failure partway leaves undone ones listed. We want an independent listing in activation order, and a clear that works newest first and can be safely repeated after a failure.

The active consumables live in a Dictionary keyed by type, and three things lean on how that dictionary enumerates: GetAllActiveConsumables hands out its Keys, Clear walks its pairs, and any caller who cares about sequence inherits whatever comes out. Dictionary makes no promise about enumeration order. It looks like insertion order only as long as nothing is ever removed, and this class removes entries as a matter of course in DeactivateConsumable.

A concrete case shows it. Activate dashBoostConsumable, cardBoostConsumable and shieldBoostConsumable, deactivate dashBoostConsumable, then activate damageBoostConsumable. The usual Dictionary implementation gives the freed slot to the next key, so the present listing comes out as damage, card, shield, with the newest entry at the front. Under the new lines the same steps give card, shield, damage, which is the order in which the surviving consumables were switched on.

Order matters most when modifiers come off. Every consumable applies itself to one shared modifierController, and undoing stacked changes is safest in the reverse of the order in which they went on. In the example, the present Clear undoes damage, card, shield, which is neither forward nor backward. The new Clear undoes damage, shield, card. Whether any current pair of modifiers really interacts depends on the modifier classes and still has to be checked, but the manager should not leave that to chance.

The second weakness is in how Clear treats its table. It calls Deactivate on every value and empties the table only once the loop is over. While the loop runs, a type whose modifiers are already gone still counts as active. DeactivateConsumable does the opposite: it removes the entry first and says so in its comment. Two ways of taking a consumable out, with different visible states in between, is an inconsistency I want gone.

The same gap bites when something throws. Suppose card and shield are active and the second Deactivate in the loop fails. The present code never reaches activeConsumables.Clear, so both stay listed, and a later Clear undoes the first one a second time. With the new loop, shield leaves the table and is undone, then card leaves the table and throws. Nothing is listed twice or undone twice, and had there been older entries, they would still be there for another call to finish. The consumable that threw is not retried, which matches how DeactivateConsumable already behaves.

For the structure I choose a single List of type and instance pairs, oldest first. The obvious alternative is to keep the dictionary and add a separate list of types beside it for the order. That keeps the keyed lookup, but every activation and removal then has to update two collections in step, and a missed update would be precisely the sort of drift I am trying to remove. One list carries both the instance and its position, so there is nothing to synchronise.

The price is a linear search in IndexOfActive. Since each type can be present at most once, the list can never be longer than the number of consumable types, and a short scan over that is of no concern. What I do lose is the dictionary's own refusal of a duplicate key. The guard at the top of ActivateConsumable already returns early for an active type, and it keeps doing so through IsConsumableActive, so uniqueness rests on that one check. I write that down beside the field.

GetAllActiveConsumables returns a fresh list of types. Returning the Keys collection means that a caller who activates something while looping over it gets an InvalidOperationException on the next step, and even removal during the walk is not safe on every runtime. GameState copies the result straight into a Queue, so it works the same way with a copy and simply receives the types in activation order. The one difference to be aware of is that a caller who holds on to the returned sequence no longer sees later changes in it. The declared return type stays IEnumerable of ConsumableType, so nothing needs to compile differently.

Activation and removal each get one private helper. AddActive appends the pair and then calls Activate, in the order both branches of ActivateConsumable use now, and the custom and the registered branch both go through it. RemoveActiveAt takes the entry out and then calls Deactivate on the instance it held, so a custom consumable is still undone by the same object that was applied. DeactivateConsumable and Clear share that helper, which is what makes their in-between states agree.

I deliberately leave the reporting alone. ActivateConsumable still sends its "Active" event right after the guard and still logs the activation only for the registered branch. DeactivateConsumable still sends "Deactive" and logs before anything is undone. Clear still does neither. It would be tempting to have Clear call DeactivateConsumable for each type, since that already removes before undoing, but then every clear would begin sending analytics events, and that is a change in recorded data nobody asks for here.

Clear becomes a while loop that takes the last entry until the list is empty. I prefer that to a for loop counting down from a fixed index, because a Deactivate that itself switches another consumable off would leave such an index pointing past the end. A consumable activated from inside a Deactivate is picked up and undone as well, whereas the present code would fail in the enumeration without undoing it. The only hazard is a Deactivate that always activates something again, which would never finish, and that would be a fault in the consumable itself.

Tests should pin the order after a removal in the middle, using the five-step example above and expecting card, shield, damage from the listing. A second should walk the listing and deactivate each type along the way, ending with no active types. A third needs modifiers that record their calls, probably small test doubles, to check that Clear undoes newest first, that a type reports inactive while its own undo runs, and that after one of them throws, a second Clear finishes the older ones without repeating any.

@@ -3,7 +3,9 @@
  * GameModifierController. Initialize registers the built-in consumables at construction.
  * ActivateConsumable moves one into the active table and calls its Activate, while
  * DeactivateConsumable and Clear take consumables out and call Deactivate. The active table is
- * keyed by type, so each type can be active at most once.
+ * kept in activation order and holds each type at most once. Clear works through it from the
+ * newest entry back to the oldest, so modifiers come off in the reverse of the order in which
+ * they went on.
  */
 using System.Collections.Generic;
 
@@ -13,9 +15,10 @@
     private readonly Dictionary<ConsumableType, Consumable> consumables      = new Dictionary<ConsumableType, Consumable>();
     /// <summary>
     /// Holds the instance that was activated for each type, which may be a caller-supplied custom
-    /// one, so deactivation undoes that same object.
+    /// one, so deactivation undoes that same object. The oldest activation comes first. A type
+    /// appears at most once because ActivateConsumable refuses one that is already in here.
     /// </summary>
-    private readonly Dictionary<ConsumableType, Consumable> activeConsumables = new Dictionary<ConsumableType, Consumable>();
+    private readonly List<KeyValuePair<ConsumableType, Consumable>> activeConsumables = new List<KeyValuePair<ConsumableType, Consumable>>();
 
     public ConsumableManager(GameModifierController modifierController)
     {
@@ -25,9 +28,16 @@
         Initialize();
     }
 
+    /// <summary>
+    /// Returns the active types in the order they were activated. The result is a copy, so the
+    /// caller may activate or deactivate consumables while walking it.
+    /// </summary>
     public IEnumerable<ConsumableType> GetAllActiveConsumables()
     {
-        return activeConsumables.Keys;
+        var types = new List<ConsumableType>(activeConsumables.Count);
+        foreach (var entry in activeConsumables)
+            types.Add(entry.Key);
+        return types;
     }
 
     public int GetActiveConsumablesAmount()
@@ -37,7 +47,7 @@
 
     public bool IsConsumableActive(ConsumableType type)
     {
-        return activeConsumables.ContainsKey(type);
+        return IndexOfActive(type) >= 0;
     }
 
     /// <summary>
@@ -47,19 +57,17 @@
     /// </summary>
     public void ActivateConsumable(ConsumableType type, Consumable custom = null)
     {
-        if (activeConsumables.ContainsKey(type))
+        if (IsConsumableActive(type))
             return;
 
         SceneSingleton<WeldarixAnalytics>.Instance.Consumable(type, "Active");
         if (custom != null)
         {
-            activeConsumables.Add(type,custom);
-            custom.Activate(modifierController);
+            AddActive(type, custom);
         }
         else if (consumables.ContainsKey(type))
         {
-            activeConsumables.Add(type, consumables[type]);
-            consumables[type].Activate(modifierController);
+            AddActive(type, consumables[type]);
             Logger.Log("Activated consumable " + type);
         }
         else
@@ -70,24 +78,50 @@
 
     public void DeactivateConsumable(ConsumableType type)
     {
-        if (!activeConsumables.ContainsKey(type))
+        int index = IndexOfActive(type);
+        if (index < 0)
             return;
 
         SceneSingleton<WeldarixAnalytics>.Instance.Consumable(type, "Deactive");
         Logger.Log("Deactivated consumable " + type);
-        var consumable = activeConsumables[type];
-        // The entry is removed before Deactivate runs, so the type already reports as inactive
-        // while its modifiers are being removed.
-        activeConsumables.Remove(type);
-        consumable.Deactivate(modifierController);
+        RemoveActiveAt(index);
     }
 
+    /// <summary>
+    /// Undoes every active consumable, newest first. Each one leaves the table before its own
+    /// modifiers come off, so if one of them throws, the older ones are still listed and another
+    /// call carries on with them without undoing anything twice.
+    /// </summary>
     public void Clear()
     {
         // Unlike DeactivateConsumable, this sends no analytics event and logs nothing.
-        foreach (var consumable in activeConsumables)
-            consumable.Value.Deactivate(modifierController);
-        activeConsumables.Clear();
+        while (activeConsumables.Count > 0)
+            RemoveActiveAt(activeConsumables.Count - 1);
+    }
+
+    private int IndexOfActive(ConsumableType type)
+    {
+        for (int i = 0; i < activeConsumables.Count; i++)
+        {
+            if (activeConsumables[i].Key == type)
+                return i;
+        }
+        return -1;
+    }
+
+    private void AddActive(ConsumableType type, Consumable consumable)
+    {
+        activeConsumables.Add(new KeyValuePair<ConsumableType, Consumable>(type, consumable));
+        consumable.Activate(modifierController);
+    }
+
+    private void RemoveActiveAt(int index)
+    {
+        var consumable = activeConsumables[index].Value;
+        // The entry is removed before Deactivate runs, so the type already reports as inactive
+        // while its modifiers are being removed.
+        activeConsumables.RemoveAt(index);
+        consumable.Deactivate(modifierController);
     }
 
     private void Initialize()
